The host configuration check claims the timeout must stay within 50..60000, but it only refuses 49. A value above the maximum is never tried, and neither end of the range is shown to be accepted. An off-by-one or a missing upper check would go unnoticed.

CheckHostConfigurationLine parses one valid eight-field line and reads back the private leaf, the instance and a timeout of 2500. It then runs a table of single-field corruptions, and each must throw NativeFailure with exit code 64. That table is a Dictionary<int, string> keyed by field index. So it can hold only one bad value per field. Field 6, the timeout, gets just "49". The comment above the table states the range 50..60000, yet 60001 is never tried. Nothing shows that 50 or 60000 themselves pass. A parser that checks only the lower bound, or that uses a strict comparison at either end, would pass this check today.

The dictionary key is what blocks a second timeout case. I want to keep the clone-and-change-one-field pattern, because it pins each refusal on a single field. So I am turning the table into an array of KeyValuePair<int, string>. The loop variable and body stay as they are, and the four existing cases keep their values. I add 6 → "60001" beside 6 → "49". A plain array keeps the pairs in order and allows repeated indices, with no new imports.

The accepted side belongs after the refusal loop as a separate small loop. For each of "50" and "60000" it clones the valid fields, sets field 6 and parses. It asserts that TimeoutMilliseconds equals the parsed number, which proves the edge is both accepted and read back exactly. Field 7 stays "END", so only the timeout varies. The new loop declares its own changed array in a sibling scope, which C# permits next to the earlier loop's variable.

Take two examples. Today field 6 = "60001" is never parsed. With the new table it must throw with exit code 64. Field 6 = "60000" is also never parsed today. Afterwards it must parse with TimeoutMilliseconds of 60000, and "50" must give 50. The existing cases keep their indices and values: 1 → fields[2], 3 → the upper-cased hash, 6 → "49", 7 → "END\tEND". NativeChecks probably finds this method by reflection, so its name and signature stay the same.

@@ -38,8 +38,12 @@
         Assert.Equal(2500, configuration.TimeoutMilliseconds);
         // The public and private leaves may not be swapped, hashes are lower-case only, the
         // timeout stays within 50..60000, and the line ends in END after exactly eight fields.
-        foreach (KeyValuePair<int, string> bad in new Dictionary<int, string> {
-            { 1, fields[2] }, { 3, HostBinding.ToUpperInvariant() }, { 6, "49" }, { 7, "END\tEND" } })
+        // An array rather than a dictionary, so the timeout field can be refused on both sides of
+        // its range.
+        foreach (KeyValuePair<int, string> bad in new[] {
+            new KeyValuePair<int, string>(1, fields[2]), new KeyValuePair<int, string>(3, HostBinding.ToUpperInvariant()),
+            new KeyValuePair<int, string>(6, "49"), new KeyValuePair<int, string>(6, "60001"),
+            new KeyValuePair<int, string>(7, "END\tEND") })
         {
             // A fresh clone per case makes each bad value the only change from the valid line, so
             // each refusal can be pinned on that one field.
@@ -47,6 +51,14 @@
             changed[bad.Key] = bad.Value;
             NativeFailure e = Assert.Throws<NativeFailure>(() => ParseHostConfiguration(string.Join("\t", changed)));
             Assert.Equal(64, e.ExitCode);
+        }
+        // Both ends of the timeout range are accepted and read back unchanged, with every other
+        // field as in the valid line.
+        foreach (string edge in new[] { "50", "60000" })
+        {
+            string[] changed = (string[])fields.Clone();
+            changed[6] = edge;
+            Assert.Equal(int.Parse(edge), ParseHostConfiguration(string.Join("\t", changed)).TimeoutMilliseconds);
         }
     }
 
